The dose table notify carries four element counts next to fixed-size float arrays: 32 entries for mA, 64 for mAs, 64 for ms and 32 for density. Nothing checks those counts against the arrays, so a count that is too large makes any reader index past the array end. A zeroed table with null arrays causes the same failure. Readers need a safe way to get the usable entries and a single check that tells whether a received table is self-consistent. The marshalled layout and existing fields must stay exactly as they are.

VGI_NOTIFY_DOSE_TABLE is the payload for NOTIFY_DOSE_TABLE. It holds nKvMin and nKvMax, and for each of the mA, mAs, ms and density tables a UInt32 count followed by a float array marshalled as ByValArray. The SizeConst values are 32, 64, 64 and 32, and as 4-byte floats they make up 768 of the 792 bytes given in the struct's own comment. According to the field comments, only the first count entries of each array are valid.

The weakness is already written into the struct's comment: a count above its array length would index past the end. The struct leaves that check to each reader. The counts arrive from the generator, so nothing guarantees they fit. Code that walks arrMATable up to nMATableSize with nMATableSize equal to 40 throws at index 32, which is probably the first time anyone notices. The second trap is also documented: default(VGI_NOTIFY_DOSE_TABLE) leaves all four arrays null. A reader that trusts a zero count is fine in that case, but any other access throws a null reference.

Part of the same problem sits in VGI_DATA_INFO. There, nIndexMS, nIndexMA, nIndexMAS and nIndexDensity are plain ints. Judging by their names they are positions in these tables. An index kept from an older table can point past the count of a newer, shorter one. It can also be negative, since nothing stops that.

I want the struct to answer its own bounds questions. For each table there should be three things: the usable count, a guarded single-entry read, and a copy of the valid part. There should also be one predicate that says whether the whole payload is consistent. All of them rest on one small static rule: the usable count is the stated count, capped at the array length, and a null array counts as length zero. The per-table methods only pass in the right count and array, so the four tables cannot drift apart in how they are checked.

I considered clamping the count fields when the table is received, which would rewrite nMATableSize and its siblings. I rejected that. The fields mirror the wire. Changing them would hide a malformed table instead of reporting it, and it would have to happen in receiving code, not here. Throwing from the struct fails for a similar reason: a bad table should degrade the dose display, not crash the message loop. Returning false from the TryGet methods, and a clamped count from the count methods, keeps the caller in charge, and IsValid still lets the caller reject the table outright.

The capacities should have names. Today the numbers 32, 64, 64 and 32 appear both in the MarshalAs attributes and in the bool constructor. I am adding public constants MA_TABLE_CAPACITY, MAS_TABLE_CAPACITY, MS_TABLE_CAPACITY and DENSITY_TABLE_CAPACITY to the struct and using them in the constructor's allocations. Constants are not instance fields, so the marshalled size stays 792 bytes and the field order is untouched. I am leaving the attribute literals alone so the wire declaration reads the same as before. The constants' comment says they mirror those SizeConst values and must not change.

IsValid checks each count twice. The count must not exceed its declared capacity, and it must not exceed the actual array length. The second part catches an array that code built or replaced with a shorter length. The predicate also requires nKvMin not to be above nKvMax. That is the only other internal relation the table carries, and a reversed kV range is as malformed as an oversized count. A table with zero counts and null arrays passes, because there is nothing to read and every reader returns empty. That matches what a freshly zeroed table honestly contains.

The guarded read takes an int index, because that is the type of the nIndex fields in VGI_DATA_INFO. It returns false and sets the value to 0 when the index is negative or not below the clamped count. A negative index therefore never reaches the array. An index between the stated count and the array length is also refused, even though the array could physically hold it. Those slots are documented as not valid, and a reader should not pick up leftover values from them.

The GetValid methods return a fresh float array of exactly the usable length and never null. Array.Copy runs only when there is something to copy. Callers get something safe to enumerate, and because it is a copy, changing it cannot change the struct's arrays. This matters because the struct is passed around by value while its arrays are shared references.

Here is one example. Suppose nMATableSize is 40, arrMATable has its 32 entries, and the other counts are in range. Today, a reader that loops to the count faults at index 32. With the new members, GetMATableCount returns 32, TryGetMA(35, out v) returns false with v equal to 0, TryGetMA(31, out v) returns true with v equal to arrMATable[31], GetValidMATable returns 32 values, and IsValid returns false. A second example is a default struct. Today, any access to arrDenTable throws. With the new members, GetDensityTableCount returns 0, GetValidDensityTable returns an empty array, TryGetDensity(0, out v) returns false, and IsValid returns true.

Several comments have to be corrected. The summary on nKvMin still gives the 792-byte arithmetic, but it now points readers to the guarded methods instead of only warning about overruns. The summary above arrMATable gains a sentence saying the new methods treat a null array as empty. The constructor's line about lengths now refers to the capacity constants instead of repeating the four numbers. I am also adding a short summary before nIndexMS in VGI_DATA_INFO. It says the four index fields are positions in the dose table arrays and should be read through the TryGet methods. It gives no rules about who sets those fields.

Nothing existing changes behaviour. The fields, their order, the attributes and the bool constructor's effect all stay as they are. Callers that use the constants such as AEC_LEFT_ENABLE or AECFILM_SLOW, or the command codes, are untouched. The new members are all additions on one struct, and everything they call is in System, which the file already imports.

A test should pin several things down. The four counts must be clamped to the array lengths. A null array must count as zero. TryGet must refuse negative indices, indices equal to the count, and indices between the count and the capacity. GetValid must return copies of the right length that do not alias the struct's arrays. IsValid must fail separately for an oversized count, for an array shorter than its count, and for nKvMin above nKvMax, and it must pass both for a default struct and for one built with the bool constructor. It is also worth asserting that Marshal.SizeOf of the struct is still 792.

@@ -452,8 +452,19 @@
         public struct VGI_NOTIFY_DOSE_TABLE
         {
             /// <summary>
-            /// Marshalled size is 792 bytes: 12 + 128 + 4 + 256 + 4 + 256 + 4 + 128. A count above
-            /// its array length (32 or 64) would index past the end.
+            /// Element counts of the four arrays as marshalled. They mirror the SizeConst values
+            /// below and must not change, or the 792-byte layout no longer matches the wire.
+            /// </summary>
+            public const int MA_TABLE_CAPACITY = 32;
+            public const int MAS_TABLE_CAPACITY = 64;
+            public const int MS_TABLE_CAPACITY = 64;
+            public const int DENSITY_TABLE_CAPACITY = 32;
+
+            /// <summary>
+            /// Marshalled size is 792 bytes: 12 + 128 + 4 + 256 + 4 + 256 + 4 + 128. The four count
+            /// fields arrive unchecked and may exceed their array length; read the tables through
+            /// the count, TryGet and GetValid methods, which stop at the array end instead of
+            /// indexing past it, and use IsValid to reject a table whose counts do not fit.
             /// </summary>
             public UInt32 nKvMin;           //단위 - kV                 단위정보
             public UInt32 nKvMax;           //단위 - kV                 단위정보
@@ -461,7 +472,7 @@
             /// <summary>
             /// Marshalling expects each array to hold SizeConst elements.
             /// default(VGI_NOTIFY_DOSE_TABLE) leaves all four arrays null, so build it with the
-            /// bool constructor.
+            /// bool constructor. The count, TryGet and GetValid methods treat a null array as empty.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public float[] arrMATable;     //단위 - mA                 표시용(7K)                666.0mA 반환    -> nMATableSize 만큼 Valid   
@@ -488,11 +499,136 @@
                 this.nmsTableSize = 0;
                 this.nDensityTableSize = 0;
 
-                // Lengths equal each SizeConst: 32, 64, 64, 32.
-                arrMATable = new float[32];
-                arrmAsTable = new float[64];
-                arrMSTable = new float[64];
-                arrDenTable = new float[32];
+                // Lengths equal each SizeConst through the capacity constants.
+                arrMATable = new float[MA_TABLE_CAPACITY];
+                arrmAsTable = new float[MAS_TABLE_CAPACITY];
+                arrMSTable = new float[MS_TABLE_CAPACITY];
+                arrDenTable = new float[DENSITY_TABLE_CAPACITY];
+            }
+
+            /// <summary>
+            /// Usable entries in arrMATable: nMATableSize, but never more than the array holds.
+            /// A null array counts as empty.
+            /// </summary>
+            public int GetMATableCount()
+            {
+                return ClampCount(nMATableSize, arrMATable);
+            }
+
+            /// <summary>
+            /// Usable entries in arrmAsTable, limited the same way.
+            /// </summary>
+            public int GetMAsTableCount()
+            {
+                return ClampCount(nmAsTableSize, arrmAsTable);
+            }
+
+            /// <summary>
+            /// Usable entries in arrMSTable, limited the same way.
+            /// </summary>
+            public int GetMSTableCount()
+            {
+                return ClampCount(nmsTableSize, arrMSTable);
+            }
+
+            /// <summary>
+            /// Usable entries in arrDenTable, limited the same way.
+            /// </summary>
+            public int GetDensityTableCount()
+            {
+                return ClampCount(nDensityTableSize, arrDenTable);
+            }
+
+            /// <summary>
+            /// Reads arrMATable[nIndex]. Returns false and 0 when nIndex is negative or not below
+            /// GetMATableCount(), so entries past the stated count are never read.
+            /// </summary>
+            public bool TryGetMA(int nIndex, out float fValue)
+            {
+                return TryGetEntry(arrMATable, nMATableSize, nIndex, out fValue);
+            }
+
+            public bool TryGetMAs(int nIndex, out float fValue)
+            {
+                return TryGetEntry(arrmAsTable, nmAsTableSize, nIndex, out fValue);
+            }
+
+            public bool TryGetMS(int nIndex, out float fValue)
+            {
+                return TryGetEntry(arrMSTable, nmsTableSize, nIndex, out fValue);
+            }
+
+            public bool TryGetDensity(int nIndex, out float fValue)
+            {
+                return TryGetEntry(arrDenTable, nDensityTableSize, nIndex, out fValue);
+            }
+
+            /// <summary>
+            /// Copy of the usable part of arrMATable; empty, never null, when nothing is usable.
+            /// </summary>
+            public float[] GetValidMATable()
+            {
+                return CopyValid(arrMATable, nMATableSize);
+            }
+
+            public float[] GetValidMAsTable()
+            {
+                return CopyValid(arrmAsTable, nmAsTableSize);
+            }
+
+            public float[] GetValidMSTable()
+            {
+                return CopyValid(arrMSTable, nmsTableSize);
+            }
+
+            public float[] GetValidDensityTable()
+            {
+                return CopyValid(arrDenTable, nDensityTableSize);
+            }
+
+            /// <summary>
+            /// True when every count fits both its capacity and its array (a null array holds
+            /// nothing), and nKvMin is not above nKvMax.
+            /// </summary>
+            public bool IsValid()
+            {
+                return CountFits(nMATableSize, arrMATable, MA_TABLE_CAPACITY)
+                    && CountFits(nmAsTableSize, arrmAsTable, MAS_TABLE_CAPACITY)
+                    && CountFits(nmsTableSize, arrMSTable, MS_TABLE_CAPACITY)
+                    && CountFits(nDensityTableSize, arrDenTable, DENSITY_TABLE_CAPACITY)
+                    && nKvMin <= nKvMax;
+            }
+
+            private static int ClampCount(UInt32 nCount, float[] arr)
+            {
+                if (arr == null)
+                    return 0;
+                if (nCount > (UInt32)arr.Length)
+                    return arr.Length;
+                return (int)nCount;
+            }
+
+            private static bool CountFits(UInt32 nCount, float[] arr, int nCapacity)
+            {
+                return nCount <= (UInt32)nCapacity && nCount == (UInt32)ClampCount(nCount, arr);
+            }
+
+            private static bool TryGetEntry(float[] arr, UInt32 nCount, int nIndex, out float fValue)
+            {
+                fValue = 0;
+                if (nIndex < 0 || nIndex >= ClampCount(nCount, arr))
+                    return false;
+                fValue = arr[nIndex];
+                return true;
+            }
+
+            private static float[] CopyValid(float[] arr, UInt32 nCount)
+            {
+                int nValid = ClampCount(nCount, arr);
+                float[] result = new float[nValid];
+                if (nValid > 0)
+                    Array.Copy(arr, result, nValid);
+                return result;
             }
 
         }
@@ -512,6 +648,11 @@
             /// </summary>
             public byte nFOCUS;             //inverter    Focus Large / Small
             public int nHU;                //inverter
+            /// <summary>
+            /// nIndexMS, nIndexMA, nIndexMAS and nIndexDensity are positions in the dose table
+            /// arrays. An index can be negative or lie past a newer table's count, so read through
+            /// the TryGet methods of VGI_NOTIFY_DOSE_TABLE, which return false in that case.
+            /// </summary>
             public int nIndexMS;
             public int nIndexMA;
             public int nIndexMAS;
